GetRecords gets slower with every team row it handles. It makes a separate database round trip for each team returned by LoadTeamsViewFinal, including teams at other venues, or on other papers when one is requested, and those rows are then thrown away. On a large team list most of the wait is spent on these lookups. Getting the records should take a small, fixed number of capture queries however many teams there are, and should read captures only for teams that can appear in the result. The records returned, their sort order and the blank pairing for uncaptured members must stay as they are.

GetRecords pairs an in-memory team list with stored capture rows, and the cost lies in how the pairing is written. The second from clause builds a query on db.vwExaminerBiometricTemplates filtered by the current team's ExaminerId, and AsEnumerable with DefaultIfEmpty runs it as the outer sequence advances. AllTeams is a plain list, so nothing can turn this into a join in the database. The result is one round trip per team row.

The position of the where clause makes it worse. The test on acMvCode comes after the second from, so a team at another venue has its captures fetched in full before the pair is rejected. The paper branch has the same shape, with the PaperCode comparison also applied too late. These rows carry finger captures and images, so each wasted lookup is probably costly in bytes as well as in latency.

Take three team rows with ExaminerId 7 and 8 at the current venue and 9 elsewhere, where 7 has two stored rows and 8 has none. Today that runs three queries, one each for 7, 8 and 9, and whatever comes back for 9 is discarded. The outcome is three records: two for 7 and one blank-paired record with ID 0 for 8. With the new shape the list is narrowed to 7 and 8 first, a single query asks for rows whose ExaminerID is among those two, and the same three records come out. If the call names a paper and only the row for 7 is on it, today's code still runs three queries, while the new one asks only for 7 and yields its two records.

The cheapest remedy would be to move the where clause above the second from. That removes the wasted lookups but still leaves one round trip for every team at the venue, which is the part that grows. Reading the whole view once and matching in memory goes too far the other way, because it would pull images for examiners nobody asked about. Collecting the wanted ids and fetching their rows together avoids both problems, so I put that in a small private helper, LoadCaptures, which both branches call with their already filtered teams.

The helper groups the rows with ToLookup, which fits this join well. Indexing a lookup with an id it does not hold gives an empty sequence rather than an exception, so DefaultIfEmpty goes on supplying the blank record. An examiner with several rows still yields one pairing per row, and an examiner who appears in two team rows gets the captures in both, even though the id is sent only once because of Distinct. ToLookup reads everything immediately, so the pairing and sorting no longer touch the context.

Null ids deserve some care. ExaminerId is treated as nullable, so I type the ids and the lookup key as int?, and a lookup accepts a null key. Whether a null id matches stored rows with a null ExaminerID depends on how the context translates null comparisons, both in today's equality and in Contains. I expect the two to agree, but that still has to be checked. The other trade-off is the length of the id list: it is bounded by the distinct examiners left after filtering, which is probably modest for one venue, so I do not split it up.

The orderby clauses stay untouched, so records sort by Group, Team, ExaminerCode and descending NoOfMarking as before. When one examiner has several stored rows, their order relative to each other has never been specified by any query, and it still is not. The comments that describe per-team lookups and the need to keep the context open until ToList become wrong, so they have to be rewritten, as does the file summary.

GetRecords keeps its signature, and the test project already calls it with a paper code, so that call works as it stands. A useful test would cover an examiner with two stored rows, one with none, one listed in two team rows and one at another venue, then compare the records and their order. Counting the capture queries while the team list grows would pin down the actual gain: the count should stay at one.

@@ -1,10 +1,10 @@
 /*
  * Reads stored examiner capture records (finger captures, photos and signature images) and pairs
  * them with team rows for the current venue. GetRecords takes the team list from
- * ClsTeams.LoadTeamsViewFinal into memory, looks up capture rows for each team through a database
- * context, filters by venue and optional paper, and builds new flattened records. Lookup fetches
- * one stored row for a single examiner. The class keeps no state between calls, and each method
- * opens and disposes its own context.
+ * ClsTeams.LoadTeamsViewFinal into memory, filters it by venue and optional paper, loads the
+ * capture rows of the remaining teams in one query, and builds new flattened records. Lookup fetches
+ * one stored row for a single examiner. The class keeps no state between calls, and each public
+ * method opens and disposes its own context.
  */
 namespace AlmeZa.Classes
 {
@@ -30,15 +30,13 @@
             List<vwExaminerBiometricTemplate> _returnVal = new List<vwExaminerBiometricTemplate>();
             try
             {
-                // The context must stay open until ToList runs, because each per-team capture
-                // query runs against it; removing ToList would defer those queries until after
-                // disposal.
+                // The context is needed only while LoadCaptures reads the stored rows; the
+                // pairing, sorting and projection after it run in memory.
                 using (COMESEntities db = new COMESEntities())
                 {
-                    // AllTeams is an in-memory list, so the query below is LINQ to objects, and
-                    // the inner capture lookup is a separate database query run once per team. The
-                    // venue filter comes after the second from, so those lookups also run for
-                    // teams at other venues.
+                    // AllTeams is an in-memory list. Each branch narrows it to the wanted teams
+                    // before calling LoadCaptures, so captures are read in a single query and
+                    // only for examiners who can appear in the result.
                     List<tempTeamFinal> AllTeams = ClsTeams.LoadTeamsViewFinal(paperCode);
                     // The two branches are identical except that the second also keeps only rows
                     // whose PaperCode equals paperCode exactly (ordinal, case-sensitive
@@ -51,11 +49,11 @@
                         // record with ID 0 and null captures, and with two rows it gives two
                         // records. Results sort by Group, Team and ExaminerCode ascending, then
                         // NoOfMarking descending.
+                        List<tempTeamFinal> venueTeams = AllTeams.Where(team => team.acMvCode == ContextDataProvider.MVCODE).ToList();
+                        ILookup<int?, vwExaminerBiometricTemplate> captures = LoadCaptures(db, venueTeams);
                         _returnVal = (
-                        from team in AllTeams
-                        from capture in db.vwExaminerBiometricTemplates.Where(capture => capture.ExaminerID == team.ExaminerId)
-                        .AsEnumerable().DefaultIfEmpty(new vwExaminerBiometricTemplate())
-                        where team.acMvCode == ContextDataProvider.MVCODE
+                        from team in venueTeams
+                        from capture in captures[team.ExaminerId].DefaultIfEmpty(new vwExaminerBiometricTemplate())
                         orderby team.Group, team.Team, team.ExaminerCode, team.NoOfMarking descending
                         select new vwExaminerBiometricTemplate
                         {
@@ -101,11 +99,11 @@
                     {
                         // Same projection and ordering as the all-papers branch, restricted to the
                         // requested paper.
+                        List<tempTeamFinal> paperTeams = AllTeams.Where(team => team.acMvCode == ContextDataProvider.MVCODE && team.PaperCode == paperCode).ToList();
+                        ILookup<int?, vwExaminerBiometricTemplate> captures = LoadCaptures(db, paperTeams);
                         _returnVal = (
-                        from team in AllTeams
-                        from capture in db.vwExaminerBiometricTemplates.Where(capture => capture.ExaminerID == team.ExaminerId)
-                        .AsEnumerable().DefaultIfEmpty(new vwExaminerBiometricTemplate())
-                        where team.acMvCode == ContextDataProvider.MVCODE && team.PaperCode == paperCode
+                        from team in paperTeams
+                        from capture in captures[team.ExaminerId].DefaultIfEmpty(new vwExaminerBiometricTemplate())
                         orderby team.Group, team.Team, team.ExaminerCode, team.NoOfMarking descending
                         select new vwExaminerBiometricTemplate
                         {
@@ -158,6 +156,18 @@
         }
 
         /// <summary>
+        /// Reads the stored rows of all the given teams in one query and groups them by
+        /// ExaminerID. An examiner with no stored rows gives an empty group when looked up.
+        /// </summary>
+        private static ILookup<int?, vwExaminerBiometricTemplate> LoadCaptures(COMESEntities db, List<tempTeamFinal> teams)
+        {
+            List<int?> examinerIds = teams.Select(team => (int?)team.ExaminerId).Distinct().ToList();
+            // ToLookup runs the query at once, so the result stays usable after db is disposed.
+            return db.vwExaminerBiometricTemplates.Where(capture => examinerIds.Contains(capture.ExaminerID))
+                .ToLookup(capture => (int?)capture.ExaminerID);
+        }
+
+        /// <summary>
         /// Returns the first stored row for the examiner's ExaminerId, or null when none exists,
         /// unlike GetRecords, which substitutes a blank record. No venue or paper filter applies.
         /// With no ordering, which row is returned when several exist is not fixed. searchExaminer
